The exception for a failed console program can hold the program's error output and an error code, but has no place for what the program wrote to standard output. Many tools report useful detail there before failing, and whoever catches the exception cannot get at it. Let code that throws the exception attach the normal output too, with or without an inner exception, and let handlers read it as StandardOutput, empty when none was given. It should survive serialization like the error output does, data serialized earlier must still load, and existing constructor calls must behave as before.

The exception describes a failed console program with two facts, its error output and an error code. A program has a second text stream, though, and the type has no field, property or constructor argument for it. If the thrower holds that text, the only way to hand it on through the constructors' string arguments is to fold it into the message or pass it off as error output, and both blur what the handler reads. One of the existing tests runs a shell command that echoes "out" normally and "bad" to the error stream, which is exactly the case where half of the story has nowhere to go.

Take that case with message "failed", error output "bad", code 3 and normal output "out". Today the closest call is the three-argument constructor, which gives ErrorOutput "bad" and ErrorCode 3, and "out" is dropped. With the new constructor, the arguments "failed", "bad", 3, "out" and null give the same two values plus StandardOutput "out". Calling the three-argument constructor still works and leaves StandardOutput as an empty string, because the new field starts out at string.Empty just as errorOutput does.

The shape of the constructor needs some care. The obvious extension is a four-argument overload ending in a string, but the three-argument constructor chains with null in fourth position, where an Exception is expected. A second four-argument overload taking a string there would make that null ambiguous and the class would stop compiling, as would any outside caller who passes a bare null the same way. So I take five arguments, with the normal output ahead of innerException. Callers without an inner exception pass null last, and no existing call can bind to the new overload, since none of the present constructors takes five arguments.

A settable property would avoid another constructor, but the two existing values sit in readonly fields behind get-only properties, and an exception whose contents can change after it is thrown is harder to trust. I keep the new value readonly as well. The constructor chains to the four-argument one, so message, error output, code and inner exception are stored by the same path as before. A null passed for the normal output is kept as null, because I want the thrower's value stored unaltered; only leaving the argument out yields the empty string.

Serialization is the part that is easy to forget. GetObjectData adds errorOutput explicitly, and the deserializing constructor reads it back by the same key, so a new field that took no part in this would silently come back empty. I write it under the key "standardOutput". The extra entry is additive: the base data and the errorOutput entry keep their names and values, and a reader that looks entries up by name should probably just ignore it.

Reading is less symmetrical. GetString throws a SerializationException when the key is absent, so a plain lookup of "standardOutput" would reject everything serialized before this feature. Instead I walk the entries and read the value only when the name is present. Data holding just the base entries and errorOutput "bad" loads today with ErrorOutput "bad"; it still does, and StandardOutput is then the empty string from the initializer. Catching the SerializationException would also work, but it makes an expected situation look like a failure.

The same serialization code does not write the error code, so ErrorCode returns as 0 after a round trip. That is a gap of its own with its own compatibility question, and I leave it alone here. CommandShell throws through the three-argument constructor, so the exceptions it raises will report an empty StandardOutput until it passes the text along. That is a follow-up in that class, and whether its execution result already keeps the normal output has to be checked there.

Tests should pin down that the five-argument constructor exposes all its values, including the inner exception, and that the three-argument one leaves StandardOutput empty. For serialization, I would fill a SerializationInfo through GetObjectData, build a new exception from it and expect "out" back. A second case should use an info object that has the base entries and errorOutput but no standardOutput, and expect a successful load with an empty string. The comments that describe the carried values and the shared keys also need to mention the new one, or they become misleading.

@@ -1,7 +1,8 @@
 /*
- * Exception raised when a console program reports failure, carrying the program's error output and
- * an error code. Constructors that omit these values leave ErrorOutput empty and ErrorCode at 0
- * through the field initializers.
+ * Exception raised when a console program reports failure, carrying the program's error output, an
+ * error code and, when the thrower supplies it, the program's standard output. Constructors that
+ * omit these values leave ErrorOutput and StandardOutput empty and ErrorCode at 0 through the field
+ * initializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,28 +44,50 @@
         {
         }
 
+        /// <summary>
+        /// Also carries what the program wrote to its standard output. There is no four-argument
+        /// form ending in standardOutput, because a null in that position would be ambiguous with
+        /// innerException.
+        /// </summary>
+        public ConsoleApplicationErrorsException(string message, string errorOutput, int errorCode, string standardOutput, Exception innerException)
+            : this(message, errorOutput, errorCode, innerException)
+        {
+            this.standardOutput = standardOutput;
+        }
+
         public ConsoleApplicationErrorsException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
         /// <summary>
-        /// Reads errorOutput under the same key that GetObjectData writes, so the two names must
-        /// stay in step.
+        /// Reads errorOutput and standardOutput under the same keys that GetObjectData writes, so
+        /// the names must stay in step. Data serialized before standardOutput was introduced has no
+        /// such entry; StandardOutput is then left empty.
         /// </summary>
         public ConsoleApplicationErrorsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             errorOutput = info.GetString("errorOutput");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "standardOutput")
+                {
+                    standardOutput = info.GetString("standardOutput");
+                }
+            }
         }
 
         /// <summary>
-        /// Adds errorOutput to the base exception's data so that it survives serialization.
+        /// Adds errorOutput and standardOutput to the base exception's data so that they survive
+        /// serialization.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("errorOutput", errorOutput);
+            info.AddValue("standardOutput", standardOutput);
         }
 
         public string ErrorOutput
@@ -77,9 +100,19 @@
             get { return errorCode; }
         }
 
+        /// <summary>
+        /// What the program wrote to its standard output, or an empty string if the thrower did not
+        /// supply it.
+        /// </summary>
+        public string StandardOutput
+        {
+            get { return standardOutput; }
+        }
+
         public const string defaultMessage = "Консольное приложение было завершено с ошибками";
 
         private readonly int errorCode = 0;
         private readonly string errorOutput = string.Empty;
+        private readonly string standardOutput = string.Empty;
     }
 }
